Text elements can only be drawn starting at their X position, so anyone placing a centred heading or a right-aligned number must measure the string and work out the offset. Let callers choose how text lines up horizontally against X, with existing pages looking unchanged.

Draw hands FText, FFont and FBrush to DrawString together with DrawX and DrawY, and no layout information. GDI+ then treats the point as the top-left corner, so X always means the left edge. A caller who wants a column of numbers to end at the same place has to measure each string and shift X. Because text and font are read at draw time, that shift goes stale as soon as either one is replaced.

I want the element to hold the horizontal alignment and apply it when it draws. System.Drawing already has StringAlignment for this, and DrawString accepts a StringFormat carrying it, so I need no enum of my own. Calling MeasureString and subtracting half or all of the width would also work for one line, but it would shift a multi-line text as a block and leave its lines ragged. Callers do pass text with line breaks, such as "Cuff size\nadult", and StringFormat aligns each line against X separately. A settable property fits better than another constructor argument, since existing construction calls stay as they are.

Take DrawX at 100 and a string about 40 pixels wide. Today it covers roughly 100 to 140, whatever the caller wants. With Near it still does; with Center it covers roughly 80 to 120, and with Far roughly 60 to 100. DrawY remains the top edge in all three cases. Near is the default, and a freshly made StringFormat has the same layout settings as passing none, so untouched elements should render as they do now.

StringFormat wraps a native handle, so I create it inside a using block on each draw instead of keeping it in the element, which would then need disposing. An undefined enum value would only throw when the format is set up during drawing, which I accept. The comment about the top-left corner stops being true and needs rewording. Tests should pin Near as the default, compare a default element's bitmap with a plain DrawString, and check that Center and Far move the inked pixels left, including for two lines of unequal length.

@@ -20,6 +20,10 @@
         /// Holds the font used to draw the text
         /// </summary>
         private Font FFont;
+        /// <summary>
+        /// Holds how the text is aligned horizontally against the X position
+        /// </summary>
+        private StringAlignment FTextAlignment = StringAlignment.Near;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -82,14 +86,27 @@
             set { FBrush = value; }
         }
         /// <summary>
+        /// Gets or sets the horizontal alignment of each line of text against the X position:
+        /// Near starts at X (the default), Center is centred on X and Far ends at X
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get { return FTextAlignment; }
+            set { FTextAlignment = value; }
+        }
+        /// <summary>
         /// Draws itself on the supplied graphics object
         /// </summary>
         /// <param name="aGraphics"></param>
         public override void Draw(Graphics aGraphics)
         {
-            // The text is drawn with its top-left corner at DrawX and DrawY, using whatever font,
-            // brush and text are set at that moment.
-            aGraphics.DrawString(FText, FFont, FBrush, (float)DrawX, (float)DrawY);
+            // The top of the text is at DrawY and each line is aligned against DrawX, using
+            // whatever font, brush, text and alignment are set at that moment.
+            using (StringFormat lFormat = new StringFormat())
+            {
+                lFormat.Alignment = FTextAlignment;
+                aGraphics.DrawString(FText, FFont, FBrush, (float)DrawX, (float)DrawY, lFormat);
+            }
         }
     }
 }
